Converting a point to one report coordinate system currently depends on data belonging to all the others. A ProjectBasePoint conversion fails if the survey point cannot be found or if two project locations share a name. The values read are also kept in static fields shared by every instance and document.

Each conversion should rely only on what defines the requested system and leave nothing behind for the next one. Results for healthy documents must stay the same. An ambiguous location name must still fail with an argument error, while duplicates under other names should no longer matter, even when the requested name matches nothing.

CoordGetter does its work in two stages. First it gathers everything any system could need: the project base point, its position, its three parameters, the survey point's three parameters, and a dictionary of all project locations. Only then does it look at coordinateSystemName and choose a helper. So the name decides which numbers are used, but has no influence on which reads must succeed.

That ordering is the root of the problem. FirstOrDefault can return null for the survey point, and the next statement calls get_Parameter on it. If that happens, a request for ModelOriginPoint ends in a NullReferenceException, although that system only uses the project base point position. Likewise, ToDictionary throws an ArgumentException as soon as two locations produce the same key, and the existing comment says so. It runs before the name is checked, so a duplicate breaks all three fixed systems too.

The second weakness is where the values live. The position, the two offsets and the location map are static, so every instance writes to the same four fields. Because CoordGetter refills them before using them, sequential calls come out right today. The correctness rests entirely on that refill, though: a helper reached by any other path would use the numbers of whichever document was processed last, and two overlapping calls could mix theirs. The map also keeps ProjectLocation objects referenced after the call is over.

A concrete case shows the first problem. Take a project base point with east-west 100, north-south 200 and elevation 5, and two project locations both named Site A. Converting (10, 0, 0) to ProjectBasePoint, not inverted, currently throws while the dictionary is being built. With the reads moved into the branches, the locations are never consulted, the offset is (100, 200, 5), and the result is (110, 200, 5). Inverted, the same input gives (-90, -200, -5). Both match the example already written beside that arithmetic, which I keep.

A second case concerns the locations themselves. Suppose there are two called Site A and one called Site B, and the caller passes the key of Site B. Today that throws as well, because the whole map has to be built before Site B can be found in it. In the new code only locations whose key equals the requested name are collected, so Site B is the single match and its transform is applied. Asking for Site A still throws, since there is no sound basis for preferring one over the other.

I considered the smallest possible repair, which is to leave the reads in place, tolerate a missing survey point, and group the locations so duplicates do not throw. That would hide the symptoms while every conversion still depended on unrelated elements, and the static fields would remain. It would also need a policy for duplicates at the moment of building the map, when nobody has yet said which name matters. Moving each read to the place that needs it removes the dependency itself.

Another tempting route is to express every system as a Transform and apply either it or its inverse, as the named locations already do. It would be compact, but the sign conventions differ between cases: not inverted adds the offset for the base point and survey point, yet subtracts the position for the model origin. Folding these together means restating each convention in a new form, with a real chance of flipping one. I prefer to leave the Add and Subtract calls as they are and change only where their operand comes from.

So the helpers keep their roles but stop reading shared state. The project base point and survey point helpers each fetch their own point and turn its parameters into a local offset. Since both do the same thing with a different category, the lookup and the parameter reading become two small shared methods. The model origin helper fetches the project base point and uses its Position. These helpers now need _doc, so they become instance methods, and the unused Document parameter on the model origin helper goes away.

With the fields gone, the local _isValid functions have little left to do. Two of them test that a static offset is not null, which is always true at that point, because it has just been assigned from a constructor. What remains is a plain comparison of names, and I write that directly in each condition. The order is preserved: project base point, survey point, model origin, and only then the locations.

For the location lookup I filter by key and count the matches, instead of calling SingleOrDefault. SingleOrDefault would also reject a duplicate, but with an InvalidOperationException, whereas the dictionary raises an ArgumentException today. Throwing ArgumentException explicitly keeps the type and allows a message that contains the name in question, which is more useful to someone looking at a project with several sites. It needs the System namespace, so that import comes in.

Null needs care here. At present a null name falls past the fixed names and reaches ContainsKey, which throws ArgumentNullException. A plain equality filter would find no match and quietly hand back the untouched input, so a caller's mistake would turn into plausible but wrong coordinates. I therefore throw ArgumentNullException at the start of the lookup. A non-null name that matches nothing still returns the input unchanged, and that now holds even when some other name is duplicated.

A missing project base point deserves a precise statement. A conversion that is defined by it will still fail with a null reference, just as now, because there is no correct answer to give. What changes is the reach of the failure: a missing project base point no longer affects the survey point or a named location, and a missing survey point affects only SurveyPoint. I am not introducing a fallback offset, since a zero offset would be indistinguishable from a real result in a report.

CoordGetter keeps its signature and accessibility, so callers should compile as before. The comments need attention, however. The file header describes static fields and a map rebuilt on each call, and both statements become false, so it has to describe reads limited to the chosen system and no retained state. The summary on the static fields disappears with them, and the explanation of which parameter becomes X, Y and Z moves to the method that now reads them.

Tests will probably have to run inside Revit, as these types come from a live document. They should pin both directions for each fixed system against known offsets, and check that a named location converted one way and then the other returns to its starting point within tolerance. Beyond that, a document with duplicate location names should convert normally for the fixed systems, for a uniquely named location and for an unmatched name, and throw ArgumentException only for the duplicated key. Alternating between two documents with different base points would confirm that nothing carries over.

@@ -1,12 +1,13 @@
 /*
  * Converts Revit points between model coordinates and a report coordinate system chosen by name.
  * GetCoordinateSystems lists the three fixed names and then one key for each project location, and
- * CoordGetter accepts any of those keys. Each CoordGetter call reads the project base point and
- * survey point from the document and rebuilds the location map. It stores them in static fields
- * that the private helpers read, so the helpers use whatever the latest call stored. A name that
- * matches nothing gives back the input unchanged.
+ * CoordGetter accepts any of those keys. Each CoordGetter call reads from the document only the
+ * elements that define the chosen system, and keeps nothing for later calls. A problem in one
+ * system therefore does not affect conversions to another. A name that matches nothing gives back
+ * the input unchanged.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,16 +16,6 @@
     public class PointReportCoordinateSystem_Revit : PointReportCoordinateSystem
     {
         private Document _doc = null;
-
-        /// <summary>
-        /// Static and overwritten on every CoordGetter call, so they are shared by all instances
-        /// and hold values from the last document processed.
-        /// </summary>
-        private static XYZ _projectBasePointPosition = null;
-        private static XYZ _projectBasePointCoord = null;
-        private static XYZ _surveyPointCoord = null;
-
-        private static Dictionary<string, ProjectLocation> _locationMappings = null;
 
         public PointReportCoordinateSystem_Revit(Document doc)
         {
@@ -68,84 +59,106 @@
 
         internal XYZ CoordGetter(XYZ input, string coordinateSystemName, bool inverted)
         {
-            BasePoint projectBasePoint = new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_ProjectBasePoint).OfType<BasePoint>().FirstOrDefault();
-            _projectBasePointPosition = projectBasePoint.Position;
-            // The base point's east-west, north-south and elevation parameters become the X, Y and
-            // Z of the offset for the ProjectBasePoint system.
-            _projectBasePointCoord = new XYZ(projectBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble(), projectBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble(), projectBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble());
-
-            BasePoint surveyPoint = new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_SharedBasePoint).OfType<BasePoint>().FirstOrDefault();
-            _surveyPointCoord = new XYZ(surveyPoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble(), surveyPoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble(), surveyPoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble());
-
-
-            // The name map is rebuilt on every call, so it always reflects this document and its
-            // current locations. Duplicate location names make ToDictionary throw.
-            _locationMappings = _doc.ProjectLocations.OfType<ProjectLocation>().ToDictionary(p => GetProjectLocationKey(p), p => p);
-
             // The checks run in the order below, so the fixed names are tried before any location
-            // key.
-            bool _isValidProjectBasePointSelected() =>                 (_projectBasePointCoord != null && coordinateSystemName == ProjectBasePoint);
-            bool _isValidSurveyPointSelected() =>                      (_surveyPointCoord != null && coordinateSystemName == SurveyPoint);
-            bool _isValidModelOriginPointSelected() =>                 (coordinateSystemName == ModelOriginPoint);
-            bool _isValidLocationByNameSelected() =>                   (_locationMappings.ContainsKey(coordinateSystemName));
-
-
-            if (_isValidProjectBasePointSelected())
+            // key. Each branch reads only the elements that define its own system.
+            if (coordinateSystemName == ProjectBasePoint)
             {
                 return getTranslatedCoord_ProjectBasePoint(input, inverted);
             }
-            else if (_isValidSurveyPointSelected())
+            else if (coordinateSystemName == SurveyPoint)
             {
                 return getTranslatedCoord_SurveyPoint(input, inverted);
             }
-            else if (_isValidModelOriginPointSelected())
+            else if (coordinateSystemName == ModelOriginPoint)
             {
-                return getCoord_ModelOriginPoint(_doc, input, inverted);
+                return getCoord_ModelOriginPoint(input, inverted);
             }
-            else if (_isValidLocationByNameSelected())
+
+            ProjectLocation projectLocation = findProjectLocation(coordinateSystemName);
+
+            if (projectLocation != null)
             {
-                return getTranslatedCoord_NamedLocation(input, coordinateSystemName, inverted);
+                return getTranslatedCoord_NamedLocation(input, projectLocation, inverted);
             }
 
             return input;
         }
 
-        private static XYZ getTranslatedCoord_ProjectBasePoint(XYZ input, bool inverted)
+        private BasePoint getBasePoint(BuiltInCategory category)
         {
+            return new FilteredElementCollector(_doc).OfCategory(category).OfType<BasePoint>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The point's east-west, north-south and elevation parameters become the X, Y and Z of
+        /// the offset.
+        /// </summary>
+        private static XYZ getOffset(BasePoint basePoint)
+        {
+            double eastWest = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
+            double northSouth = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
+            double elevation = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
+
+            return new XYZ(eastWest, northSouth, elevation);
+        }
+
+        private XYZ getTranslatedCoord_ProjectBasePoint(XYZ input, bool inverted)
+        {
+            XYZ offset = getOffset(getBasePoint(BuiltInCategory.OST_ProjectBasePoint));
+
             // Not inverted adds the offset and inverted subtracts it. Example: input (10, 0, 0)
             // with east-west 100, north-south 200 and elevation 5 gives (110, 200, 5); inverted,
             // it gives (-90, -200, -5).
-            if (!inverted) return input.Add(_projectBasePointCoord);
+            if (!inverted) return input.Add(offset);
 
-            return input.Subtract(_projectBasePointCoord);
+            return input.Subtract(offset);
         }
 
-        private static XYZ getTranslatedCoord_SurveyPoint(XYZ input, bool inverted)
+        private XYZ getTranslatedCoord_SurveyPoint(XYZ input, bool inverted)
         {
+            XYZ offset = getOffset(getBasePoint(BuiltInCategory.OST_SharedBasePoint));
+
             // Same rule as the project base point case, using the survey point's east-west,
             // north-south and elevation values.
-            if (!inverted) return input.Add(_surveyPointCoord);
+            if (!inverted) return input.Add(offset);
 
-            return input.Subtract(_surveyPointCoord);
+            return input.Subtract(offset);
         }
 
         /// <summary>
         /// Not inverted subtracts the project base point position and inverted adds it.
         /// </summary>
-        private static XYZ getCoord_ModelOriginPoint(Document doc, XYZ input, bool inverted)
+        private XYZ getCoord_ModelOriginPoint(XYZ input, bool inverted)
         {
-            if (inverted) return input.Add(_projectBasePointPosition);
+            XYZ position = getBasePoint(BuiltInCategory.OST_ProjectBasePoint).Position;
 
-            return input.Subtract(_projectBasePointPosition);
+            if (inverted) return input.Add(position);
+
+            return input.Subtract(position);
         }
 
-        private XYZ getTranslatedCoord_NamedLocation(XYZ input, string coordinateSystemName, bool inverted)
+        /// <summary>
+        /// Returns the location whose key is the given name, or null when there is none. Several
+        /// locations with that key are an error, because picking one would be arbitrary.
+        /// </summary>
+        private ProjectLocation findProjectLocation(string coordinateSystemName)
+        {
+            if (coordinateSystemName == null) throw new ArgumentNullException(nameof(coordinateSystemName));
+
+            List<ProjectLocation> matches = _doc.ProjectLocations.OfType<ProjectLocation>().Where(p => GetProjectLocationKey(p) == coordinateSystemName).ToList();
+
+            if (matches.Count > 1) throw new ArgumentException("More than one project location matches '" + coordinateSystemName + "'.", nameof(coordinateSystemName));
+
+            return matches.FirstOrDefault();
+        }
+
+        private static XYZ getTranslatedCoord_NamedLocation(XYZ input, ProjectLocation projectLocation, bool inverted)
         {
             // Inverted applies the location's total transform to the point, and not inverted
             // applies that transform's inverse, so the two directions undo each other.
-            if (inverted) return _locationMappings[coordinateSystemName].GetTotalTransform().OfPoint(input);
+            if (inverted) return projectLocation.GetTotalTransform().OfPoint(input);
 
-            return _locationMappings[coordinateSystemName].GetTotalTransform().Inverse.OfPoint(input);
+            return projectLocation.GetTotalTransform().Inverse.OfPoint(input);
         }
     }
 }
